Four failure messages in the Revit host strings are dead ends: the desktop app is missing, the desktop app will not start, issue reporting is unavailable, a tool cannot be opened. Each says what went wrong and stops. Each should also tell the user what to do next, in both Hebrew and English.

The four texts behind desktop_missing, desktop_start_failed, issue.unavailable and toolopen.unavailable are each a single sentence that names the failure. Someone who reads that the app was not found on this computer is not told that installing it is the remedy, and someone who reads that a tool cannot be opened right now has to guess whether waiting helps. The neighbouring unchecked_unpriced entries already do better: they explain why files cannot be priced and then say to run a named step first or pick files. I want the four to follow that pattern.

The fix belongs in the texts themselves. One generic "try again" sentence appended elsewhere would be wrong for a missing app, where retrying alone achieves nothing. So each message keeps its present first sentence and gains its own advice: install the app and try again, open it manually and try again, or, for the two that say "right now", try again in a moment. I leave no_document and no_links alone, because each names the very thing that is absent and so already points at the remedy.

For the toolopen.unavailable key, English gives "The tool cannot be opened right now." today and will give "The tool cannot be opened right now. Try again in a moment." For issue.unavailable, English goes from "Issue reporting is not available right now." to the same sentence followed by "Try again in a moment." The Hebrew halves gain the matching advice, so neither language is left behind. The lookup in L passes a key and whether the language is "en", so the keys must stay as they are, and so must the order within each pair, Hebrew first and English second. With two sentences per language, I put each language on its own line in these entries, since right-to-left and left-to-right text sharing one long line is hard to proofread.

None of the four texts has a placeholder, and the new sentences add no braces, so any formatting applied to them behaves as before. The messages do get longer, so whatever displays them still has to be checked for wrapping or clipping, as does any test that compares the full wording. A test should pin down that each of the four keys returns its advice in both languages, and that the Hebrew text comes back when English is not asked for.

@@ -13,8 +13,16 @@
             ["solrivel.host.badge_tip"] = new[] { "{0} הודעות שלא נקראו", "{0} unread messages" },
             ["solrivel.host.bridge.card_files"] = new[] { "קבצים: {0}", "Files: {0}" },
             ["solrivel.host.connect_link"] = new[] { "חיבור", "Connect" },
-            ["solrivel.host.desktop_missing"] = new[] { "אפליקציית SOLRIVEL לא נמצאה במחשב.", "The SOLRIVEL app was not found on this computer." },
-            ["solrivel.host.desktop_start_failed"] = new[] { "לא ניתן להפעיל את אפליקציית SOLRIVEL.", "The SOLRIVEL app could not be started." },
+            ["solrivel.host.desktop_missing"] = new[]
+            {
+                "אפליקציית SOLRIVEL לא נמצאה במחשב. התקן אותה ונסה שוב.",
+                "The SOLRIVEL app was not found on this computer. Install it, then try again.",
+            },
+            ["solrivel.host.desktop_start_failed"] = new[]
+            {
+                "לא ניתן להפעיל את אפליקציית SOLRIVEL. פתח אותה ידנית ונסה שוב.",
+                "The SOLRIVEL app could not be started. Open it manually, then try again.",
+            },
             ["solrivel.host.fix_blocked"] = new[] { "התיקון לא רץ: אין רישיון פעיל או שהניסיון החינמי נגמר.", "The fix did not run: there is no active license, or the free trial is spent." },
             ["solrivel.host.no_document"] = new[] { "אין מסמך Revit פעיל.", "No active Revit document." },
             ["solrivel.host.no_links"] = new[] { "אין קישורי DWG לתיקון.", "There are no DWG links to fix." },
@@ -28,8 +36,16 @@
             ["solrivel.host.status.untitled"] = new[] { "פרויקט ללא שם", "Untitled project" },
             ["solrivel.host.unchecked_unpriced"] = new[] { "{0} קבצים עוד לא נבדקו ({1}), לכן אי אפשר לתמחר אותם. הרץ קודם \"{2}\" או בחר קבצים.", "{0} files have not been checked yet ({1}), so they cannot be priced. Run \"{2}\" first or pick files." },
             ["solrivel.host.unchecked_unpriced_one"] = new[] { "הקובץ {0} עוד לא נבדק, לכן אי אפשר לתמחר אותו. הרץ קודם \"{1}\" או בחר קבצים.", "{0} has not been checked yet, so it cannot be priced. Run \"{1}\" first or pick files." },
-            ["solrivel.issue.unavailable"] = new[] { "דיווח תקלה אינו זמין כרגע.", "Issue reporting is not available right now." },
-            ["solrivel.toolopen.unavailable"] = new[] { "לא ניתן לפתוח את הכלי כרגע.", "The tool cannot be opened right now." },
+            ["solrivel.issue.unavailable"] = new[]
+            {
+                "דיווח תקלה אינו זמין כרגע. נסה שוב בעוד רגע.",
+                "Issue reporting is not available right now. Try again in a moment.",
+            },
+            ["solrivel.toolopen.unavailable"] = new[]
+            {
+                "לא ניתן לפתוח את הכלי כרגע. נסה שוב בעוד רגע.",
+                "The tool cannot be opened right now. Try again in a moment.",
+            },
         };
 
         /// <summary>The text for <paramref name="key"/> in the asked language, or null when the key is unknown.</summary>
